The marble look tests check several unrelated behaviours in one go. The jump flash and the gun share one test, and the camera zone, pylon, draw distance and landing dot share another. When an early check fails, the later ones never run, so the failing test name does not say what broke and hides whether the rest still works. Each of these behaviours should pass or fail by itself, with every existing check kept. The forced draw distance is also only tried at 3000, and should be tried with a second value, so that a fixed far clip cannot pass.

The jump test does two jobs. It presses space, watches the flash and the shell panels, waits 90 frames for them to settle, and then hands over the shoot module and presses mouse 1 to open the gun. Nothing in the gun half needs a jump to have happened. It simply sits behind the jump checks, and its name joins the two with an "And".

The camera helper test is worse. It creates a back zone, a watched outline, a pylon, a draw distance helper and a landing indicator before the first frame, runs five frames, and then checks them all in a row. Its name lists three outcomes and still leaves some out. Anyone reading a red result has to open the file and match a line number to a component.

The underlying cause is how asserts work: the first one that fails throws, and the rest of the method is abandoned. Suppose the pylon's renderer stays enabled at the start. Today the assert on pylonRenderer throws, so the far clip check, the dot's alpha check and everything after the body moves to z = 70 go unevaluated. With the behaviours apart, the same fault fails only the pylon test, while the zone, far clip and indicator tests still report their own results.

I considered keeping the shared scene and only moving it into a setup method used by several tests. That would report failures separately, but every test would still contain every helper, so one component disturbing another would remain hard to place. It would also need fields or a holder object for the outline, the renderers and the indicator. Having each test build only what it checks is shorter to read and gives a cleaner answer when something fails.

The back zone and the watched outline stay together on purpose. OutlineWhenBack, going by its name and by the checks here, reacts to the camera being back, so it needs the zone to have anything to react to. The marble's own outline is checked in the same assert. Splitting those would mean building the same zone twice to look at two sides of one state, so I keep them as one test about the camera going back and returning.

The gun test needs some care because it loses its long run-up. At the moment at least 90 frames pass before the module is given, so everything in the level has had its first frame by then. If the module were handed over before any frame, some component's start-up could probably still overwrite the slot. I therefore run five frames first, the same short wait that the camera checks already use. The 70-frame press, the gun scale of 1 and the return to 0 after another 70 frames all stay as they are.

The local variable holding the colour control belongs to the jump half. The gun half uses it only once, for the target colour while aiming, so I read that through marble.colorControl directly. The expected colour remains (0.4, 1, 0), and the check still sits between the open and closed gun scales, so it still looks at the aiming state and not at the state after release.

For the pylon, I keep the distances exactly: it stands at z = 150, five frames pass with the marble at its start, and the renderer must be off; then the body goes to z = 70, ten frames pass, and it must be on. PylonClip probably goes by distance, in which case the missing back zone makes no difference. That is an inference from its name and from these two positions, so it is the first thing to check when the test runs alone.

The draw distance check has a gap of its own. With only 3000 tried, a helper that ignored its field and always wrote 3000 would pass, and so would a camera that happened to have that far clip already. Trying 3000 and 5000 closes this: a hard-coded 3000 passes the first case and fails the second, because the expected far clip is then 5000. Under the present lines that same faulty helper goes unnoticed.

I take the distance as an int parameter. The present code assigns a whole-number literal to drawDistance and compares a whole-number literal with farClipPlane, so an int fits both places whether the field is an int or a float. A theory with two inline values suits this better than two copies of the body, and xUnit is already imported, so no new using line is needed.

The landing indicator keeps both of its checks: alpha 0 while the marble is on the floor, and then, with the body at (2, 4.5, 70) and no velocity, the dot straight below at y = 0.01 with an alpha between 0.4 and 0.8 after a single frame. The one difference is that the body now goes there straight from the start and not by way of z = 70 at floor height. Since the position is set outright and the velocity is zeroed, I expect that to have no effect on where the dot lands.

Splitting also means that more tests build a level. LevelTest probably prepares a fresh one for each test instance, which is what the separate tests rely on, and I accept the extra setup cost for independent results. The comments have to move with the code: the opening comment of the helper test describes five things at once and would be false for the zone alone, and the header should say that behaviours are tested separately so that the next check is not tacked onto the nearest existing test. No assertion is dropped or loosened on the way; each one lands in the test whose name describes it.

@@ -2,8 +2,9 @@
  * Drives the level's marble with input and engine frames and checks how it looks. A jump tints the
  * colour control and pushes the shell panels outward, and both settle back afterwards. Aiming with
  * the shoot module in a slot scales the gun open. Camera helper components react to where the
- * marble sits, and a set-normal trigger redirects the jump. Each test uses the marble and body
- * inherited from LevelTest and reads state only after the frames that produce it.
+ * marble sits, and a set-normal trigger redirects the jump. Each behaviour is tested on its own, so
+ * a failure names the one that broke. Each test uses the marble and body inherited from LevelTest
+ * and reads state only after the frames that produce it.
  */
 using UnityEngine;
 using Xunit;
@@ -11,7 +12,7 @@
 public class MarbleLookTests : LevelTest
 {
     [Fact]
-    public void AJumpFlashesAndKicksTheShellAndAimingOpensTheGun()
+    public void AJumpFlashesAndKicksTheShell()
     {
         MarbleColor color = marble.colorControl;
         Color baseColor = marble.GetBaseColor();
@@ -32,7 +33,13 @@
         EngineHost.Frames(90);
         Assert.Equal(baseColor, color.currentColor);
         Assert.All(marble.panels, panel => Assert.Equal(Vector3.zero, panel.transform.localPosition));
+    }
 
+    [Fact]
+    public void AimingOpensTheGunAndSetsTheTargetColour()
+    {
+        // A few frames run first, so the level has started before the module is handed over.
+        EngineHost.Frames(5);
         // The module is both given and placed in slot 0 before the mouse 1 press, so the gun
         // responds to that press.
         ModuleLists.GiveModule("shoot");
@@ -41,40 +48,26 @@
         Assert.Equal(1f, marble.gun.transform.localScale.z);
         // While aiming, the target colour is (0.4, 1, 0), and the gun's z scale is back to 0
         // within 70 frames after the press ends.
-        Assert.Equal(new Color(0.4f, 1, 0), color.targetColor);
+        Assert.Equal(new Color(0.4f, 1, 0), marble.colorControl.targetColor);
         EngineHost.Frames(70);
         Assert.Equal(0f, marble.gun.transform.localScale.z);
     }
 
     [Fact]
-    public void CameraHelpersPushTheCameraBackClipFarThingsAndShowWhereTheMarbleLands()
+    public void ABackZonePushesTheCameraBackAndShowsTheOutlines()
     {
-        // Every helper is made before any frame runs, with the marble still at its start. The
-        // first checks therefore show each helper's state there: camera back, both outlines on,
-        // pylon hidden, far clip forced to 3000 and landing dot fully transparent while grounded.
+        // The zone is made before any frame runs, with the marble still at its start. The first
+        // checks therefore show the state there: camera back and both outlines on.
         GameObject back = new GameObject("Back Zone");
         back.AddComponent<BoxCollider>().isTrigger = true;
         back.AddComponent<CameraBackTrigger>();
         GameObject watched = new GameObject("Watched");
         Outline outline = watched.AddComponent<Outline>();
         watched.AddComponent<OutlineWhenBack>();
-        GameObject pylon = new GameObject("Pylon");
-        // The pylon stands 150 ahead on z. Its renderer is off while the marble is at the start
-        // and back on once the body moves to z = 70.
-        pylon.transform.position = new Vector3(0, 0, 150);
-        Renderer pylonRenderer = Painted(pylon);
-        pylon.AddComponent<PylonClip>();
-        new GameObject("Draw Distance").AddComponent<ForceCameraDrawDistance>().drawDistance = 3000;
-        GameObject indicator = new GameObject("Landing Indicator");
-        Renderer dot = Painted(indicator);
-        indicator.AddComponent<LandingIndicator>().marble = marble.transform;
 
         EngineHost.Frames(5);
         Assert.True(marble.camera.IsBack());
         Assert.True(outline.enabled && marble.outline.enabled);
-        Assert.False(pylonRenderer.enabled);
-        Assert.Equal(3000, Camera.main.farClipPlane);
-        Assert.Equal(0f, dot.material.color.a);
 
         // Moving the body to z = 70, away from the start, takes the camera out of its back state,
         // and both outlines switch off together.
@@ -82,7 +75,45 @@
         EngineHost.Frames(10);
         Assert.False(marble.camera.IsBack());
         Assert.False(outline.enabled || marble.outline.enabled);
+    }
+
+    [Fact]
+    public void APylonShowsOnlyOnceTheMarbleIsNear()
+    {
+        // The pylon stands 150 ahead on z. Its renderer is off while the marble is at the start
+        // and back on once the body moves to z = 70.
+        GameObject pylon = new GameObject("Pylon");
+        pylon.transform.position = new Vector3(0, 0, 150);
+        Renderer pylonRenderer = Painted(pylon);
+        pylon.AddComponent<PylonClip>();
+        EngineHost.Frames(5);
+        Assert.False(pylonRenderer.enabled);
+
+        body.position = new Vector3(0, 0.3f, 70);
+        EngineHost.Frames(10);
         Assert.True(pylonRenderer.enabled);
+    }
+
+    [Theory]
+    [InlineData(3000)]
+    [InlineData(5000)]
+    public void AForcedDrawDistanceSetsTheFarClip(int drawDistance)
+    {
+        // Two distances show that the far clip follows the helper's value and is not a fixed one.
+        new GameObject("Draw Distance").AddComponent<ForceCameraDrawDistance>().drawDistance = drawDistance;
+        EngineHost.Frames(5);
+        Assert.Equal(drawDistance, Camera.main.farClipPlane);
+    }
+
+    [Fact]
+    public void ALandingIndicatorShowsWhereTheMarbleLands()
+    {
+        // While the marble is grounded at its start, the dot is fully transparent.
+        GameObject indicator = new GameObject("Landing Indicator");
+        Renderer dot = Painted(indicator);
+        indicator.AddComponent<LandingIndicator>().marble = marble.transform;
+        EngineHost.Frames(5);
+        Assert.Equal(0f, dot.material.color.a);
 
         // At 4.5 above the floor with zero velocity, one frame puts the indicator straight below
         // at y = 0.01 with x and z kept. The dot's alpha is then between 0.4 and 0.8, where on the
